RewardPopupController can only present a single reward that it looks up itself. For the WrestlePhaseReward and WarPhaseReward groups it finds nothing, so the reward name is never written and the drop list receives unset data.

Screens that already hold a list of rewards should be able to hand it over through a public SetRewards method, before or after the popup has started. A handed list takes precedence over the group lookup. All its entries are shown and revealed, and each distinct reward name gets its own line in the label. Popups that receive no list must behave as they do now.

The popup decides what to show entirely inside OnStart. It switches on rewardGrp, and for DaimyoAffectionReward and DaimyoRequestFirstClearReward it reads one row by rewardId and builds an array with exactly one entry. For WrestlePhaseReward, WarPhaseReward and anything else, it breaks out having built nothing. DisplayResults then runs regardless, so for those groups the name is skipped because dropData is null, and dropList.Init receives an array that was never assigned.

The cause is not a missing table lookup. A phase reward is a list, and rewardId is a single key, so there is no sensible row for this class to fetch. The screens that deal with phase rewards already have their lists in hand: they call Init on the popup's public dropList with the list and then RevealQuick. That fills the entries but goes around the popup, so nothing there asks it to write a reward name. It also makes the order matter, because if such a call comes before OnStart, DisplayResults calls Init again with unset data.

So the popup needs a way to be given its rewards. I add SetRewards, which takes a DropListData array, the same type this class already passes to Init. It stores the array in handedRewards, and DisplayResults picks between that and the lookup. The alternative the switch suggests is to fill in the two phase cases, but that would mean guessing at a table and a meaning for rewardId that the present lines do not support. Making the caller set a public array field is also possible, but a field cannot redraw a popup that is already open.

Timing is the part that deserves care. If SetRewards comes before OnStart, it should only remember the list, since OnStart will draw it. If it comes afterwards, the popup has already drawn and must draw again. A small flag, resultsShown, becomes true after the DisplayResults call in OnStart, and SetRewards redraws only when it is set. Drawing unconditionally would work too, but it would touch the label and the list before the window's own start has run, and would then do all of it a second time.

I keep the handed list separate from whatever the lookup produces. With one shared field, a test for "already filled" could mistake an earlier lookup for a handed list and ignore a changed rewardId. With handedRewards on its own, the lookup runs afresh each time DisplayResults needs it, and the array it builds can be a local. The dropData field then has no purpose, because the name code can work from the entries themselves. The switch moves into BuildDropList, which returns the array or null.

The name code has to change shape as well, since it assumes one reward. Its three branches become GetRewardName, which takes an entry and returns a string. The generic label is common to all three, so it is fetched once at the top. Type 11 puts the avatar set name in front of it, type 12 puts the village background name in front, and everything else returns the generic label alone. An avatar entry that comes back null still yields just the generic label, which matches the empty prefix used today.

For several rewards I join the names with line breaks. The label shows names and no counts, so two entries with the same name would print the same line twice and tell the player nothing. I therefore collect each name once, in list order. The drop list still receives every entry, so no reward disappears from the popup; only the label is condensed. Showing only the first name would be simpler, but it would mislabel a mixed list.

Take a popup with rewardGrp set to WarPhaseReward and two rewards: type 12 with id 7, and type 11 whose avatar has nSetID 5. Under the present lines the switch builds nothing, the label is not written, and Init gets null. With SetRewards given those two entries, the first line is the text for MSG_VILLAGE_BG_007 followed by its generic label, the second is the text for MSG_VILLAGE_AVATAR_05 followed by its generic label, and Init gets both entries to reveal.

Now take an affection reward whose row has type 12 and id 7, with no handed list. Today the label reads the MSG_VILLAGE_BG_007 text plus the generic label, and Init gets a one-entry array. Afterwards BuildDropList returns the same one-entry array, the loop collects one name, and joining a single string adds no line break. The label text and the list are identical, which is what the affection and first-clear popups rely on.

Some edges follow from the choice. An empty array counts as a handed list, so the label becomes empty and the list gets no entries. Passing null means no list, so the popup goes back to the lookup; on a phase group that has already drawn, the label keeps its last text, because the name is written only when there is a list. With no handed list, a phase group still passes null to Init exactly as before, so screens that fill dropList themselves keep working without any change.

Two things remain to be checked outside this class. The lists held by the phase screens are probably DropListData arrays, since they go to the same Init, but that should be confirmed before any of them switches to SetRewards. The label in each prefab also probably needs room for more than one line. Neither affects the single-reward popups, and I leave moving those screens over as a separate step.

A test should pin down that a list handed before start and one handed after start end in the same label and entries, and that a handed list wins even when rewardGrp is DaimyoAffectionReward. It should also check that two entries sharing a name give one line but two drop entries, and that a popup without a handed list writes the same single name as today. The comments that describe a one-reward popup need updating too, including the one on rewardId, which is ignored once a list is handed over.

@@ -1,25 +1,31 @@
 /*
- * Shows a popup for one reward and reveals its drop entries. rewardGrp and rewardId must be set
- * before OnStart runs, since it reads them to build a one-entry drop list. Affection rewards and
- * first-clear request rewards are supported; other groups leave the list data unset.
- * DisplayResults then writes the localized reward name and fills dropList.
+ * Shows a popup for one or more rewards and reveals their drop entries. The rewards come from one
+ * of two sources. A list handed over through SetRewards, before or after OnStart, is shown as it
+ * is. Without one, rewardGrp and rewardId must be set before OnStart runs, and they are used to
+ * look up a single affection reward or first-clear request reward; other groups have no lookup and
+ * leave the list data unset.
+ * DisplayResults writes the localized reward names and fills dropList.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 public class RewardPopupController : KTUIWindowBase
 {
     public ShrineDropListController dropList;
-    private DropListData[] dropListData;
+    // The list given to SetRewards, or null when the reward is looked up by rewardGrp.
+    private DropListData[] handedRewards;
     public RewardGroups rewardGrp;
     /// <summary>
     /// Key into the affection reward table or the request detail table, depending on rewardGrp.
+    /// Not used while a list from SetRewards is shown.
     /// </summary>
     public int rewardId;
     public TMP_Text rewardName;
     public GameObject objWindowParent;
     public LocalizationResponder titleResponder;
-    private DropListData dropData;
+    // True once OnStart has drawn the popup; a list that arrives later is drawn right away.
+    private bool resultsShown;
     
     protected override void OnStart()
     {
@@ -29,39 +35,39 @@
             objWindowParent.Open(SE_ID.G_062);
         }
 
+        DisplayResults();
+        resultsShown = true;
+    }
+
+    /// <summary>
+    /// Looks up the reward named by rewardGrp and rewardId. Returns null for groups without a lookup.
+    /// </summary>
+    private DropListData[] BuildDropList()
+    {
         switch (rewardGrp)
         {
             case RewardGroups.DaimyoAffectionReward:
                 {
                     ConstAffectionRewardData affReward = ConstData.Instance.affectionRewardData[rewardId];
 
-                    dropListData = new DropListData[1];
                     // The single entry keeps the reward's type, id and count.
-                    dropData = new DropListData(affReward.reward_type, affReward.reward_id, affReward.reward_count);
-
-                    dropListData[0] = dropData;
-                    break;
+                    return new DropListData[] { new DropListData(affReward.reward_type, affReward.reward_id, affReward.reward_count) };
                 }
             case RewardGroups.DaimyoRequestFirstClearReward:
                 {
                     ConstRequestDetailData crdd = ConstData.Instance.requestDetailData[rewardId];
 
-                    dropListData = new DropListData[1];
-                    dropData = new DropListData(crdd.reward_type, crdd.reward_id, crdd.reward_num);
-
-                    dropListData[0] = dropData;
-                    break;
+                    return new DropListData[] { new DropListData(crdd.reward_type, crdd.reward_id, crdd.reward_num) };
                 }
-            // These groups build no drop data, so DisplayResults skips the name and passes unset
-            // list data.
+            // Phase rewards are lists and come through SetRewards. Without one, DisplayResults
+            // skips the names and passes unset list data.
             case RewardGroups.WrestlePhaseReward:
             case RewardGroups.WarPhaseReward:
             default:
                 {
-                    break;
+                    return null;
                 }
         }
-        DisplayResults();
     }
 
     protected override void OnExit()
@@ -69,6 +75,19 @@
         if(objWindowParent != null)
         {
             gameObject.CloseDirect(objWindowParent);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given rewards instead of the one looked up by rewardGrp and rewardId. May be
+    /// called before or after the popup has started.
+    /// </summary>
+    public void SetRewards(DropListData[] rewards)
+    {
+        handedRewards = rewards;
+        if (resultsShown)
+        {
+            DisplayResults();
         }
     }
 
@@ -84,34 +103,45 @@
         }
     }
 
+    private string GetRewardName(DropListData data)
+    {
+        string genericName = LocalizationManager.instance.GetLocalizedValue(GameDefine.GetRewardNameLabel((RewardTypeEnum)data.dt, data.di));
+        if (data.dt == 11)
+        {
+            ConstVillageAvatarData cvad = ConstData.Instance.villageAvatarData[data.di];
+            if (cvad == null)
+            {
+                return genericName;
+            }
+            // The avatar set id is padded to two digits, e.g. set 5 gives "MSG_VILLAGE_AVATAR_05".
+            return LocalizationManager.instance.GetLocalizedValue($"MSG_VILLAGE_AVATAR_{ cvad.nSetID.ToString("00")}") + genericName;
+        }
+        if (data.dt == 12)
+        {
+            // The reward id is padded to three digits, e.g. 7 gives "MSG_VILLAGE_BG_007".
+            return LocalizationManager.instance.GetLocalizedValue($"MSG_VILLAGE_BG_{data.di.ToString("D3")}") + genericName;
+        }
+        return genericName;
+    }
+
     private void DisplayResults()
     {
-        // The name is written only when there is a label to write to and drop data was built.
-        if (rewardName != null && dropData != null)
+        DropListData[] dropListData = handedRewards ?? BuildDropList();
+
+        // The names are written only when there is a label to write to and a list to name.
+        if (rewardName != null && dropListData != null)
         {
-            if (dropData.dt == 11)
+            // The label shows no counts, so entries that share a name give a single line.
+            List<string> names = new List<string>();
+            foreach (DropListData data in dropListData)
             {
-                string avatarName = string.Empty;
-                ConstVillageAvatarData cvad = ConstData.Instance.villageAvatarData[dropData.di];
-                if (cvad != null)
+                string entryName = GetRewardName(data);
+                if (!names.Contains(entryName))
                 {
-                    // The avatar set id is padded to two digits, e.g. set 5 gives
-                    // "MSG_VILLAGE_AVATAR_05". If no avatar entry is found, the prefix stays
-                    // empty.
-                    avatarName = LocalizationManager.instance.GetLocalizedValue($"MSG_VILLAGE_AVATAR_{ cvad.nSetID.ToString("00")}");
+                    names.Add(entryName);
                 }
-                rewardName.text = avatarName + LocalizationManager.instance.GetLocalizedValue(GameDefine.GetRewardNameLabel((RewardTypeEnum)dropData.dt, dropData.di));
             }
-            else if(dropData.dt == 12)
-            {
-                // The reward id is padded to three digits, e.g. 7 gives "MSG_VILLAGE_BG_007", and
-                // the generic reward label follows it.
-                rewardName.text = LocalizationManager.instance.GetLocalizedValue($"MSG_VILLAGE_BG_{dropData.di.ToString("D3")}") + LocalizationManager.instance.GetLocalizedValue(GameDefine.GetRewardNameLabel((RewardTypeEnum)dropData.dt, dropData.di));
-            }
-            else
-            {
-                rewardName.text = LocalizationManager.instance.GetLocalizedValue(GameDefine.GetRewardNameLabel((RewardTypeEnum)dropData.dt, dropData.di));
-            }
+            rewardName.text = string.Join("\n", names);
         }
         dropList.Init(dropListData);
         // Each entry is revealed at once.
